Tearing down the password provider's event connection is all-or-nothing today. If unadvising any one sink fails, for example because the provider's process has already gone away, every later sink stays advised, the connection point is never released and the provider keeps its fields. The failed sink can also go on passing calls to its handler after Dispose. Teardown should do as much as it can. It should try to unadvise every sink, always give up and release the connection point, and make sure no handler hears from the provider once the provider has been disposed.

Finalize, which Dispose calls by name, runs one try block around the whole teardown. It walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie. Only after the loop finishes does it null m_ConnectionPoint and m_aEventSinkHelpers and hand the connection point to Marshal.ReleaseComObject. Any exception lands in the empty catch at the bottom. That catch matches the doc comment's claim that a failing call does the caller no good. But it also skips everything that comes after the failing call.

Take two sinks with cookies 1 and 2, and say Unadvise(1) throws a COMException because the server has disconnected. Today the loop stops at once and Unadvise(2) is never attempted. m_ConnectionPoint keeps pointing at the runtime callable wrapper, so its reference is never released. m_aEventSinkHelpers still holds both helpers, and both helpers still hold their handlers. If the source is in fact still alive, it can keep calling OnPropertyChanged on those helpers, and they will pass the calls on to code that believes it has disposed of the provider. A second Dispose call does not help. It reaches the same loop and fails on the same cookie.

With the new lines, the same case goes differently. Sink 1's handler is cleared, its Unadvise fails and is swallowed, and sink 2's handler is cleared and Unadvise(2) is still tried. Then, in a finally, both fields are nulled and the connection point is released. A later Dispose finds m_ConnectionPoint null and returns early, as it already did after a clean teardown. When every Unadvise succeeds, the result is the same as before, apart from the handlers now being cleared as well.

I could simply move the release and the nulling after the existing catch. That would still leave the rest of the loop unrun after one failure, and it would do nothing about callbacks. So each Unadvise gets its own try. The release goes in a finally that does not depend on the loop at all, with its own guard so that a failure to release cannot escape. I take the connection point into a local before any of this, so the finally always has the reference it must release even though the field is nulled. If m_aEventSinkHelpers is null while a connection point exists, the old foreach threw and the connection point was leaked. The new check skips the loop and still releases.

Clearing m_OnPropertyChangedDelegate on each helper is what stops late calls from reaching handlers, whether or not the source honoured the Unadvise. I clear it before the Unadvise call because a call that fails cannot be trusted either way. This does change SinkHelper.OnPropertyChanged. It reads the field twice, once for the null check and once for the call, and a clear from the teardown thread between those two reads would turn into a NullReferenceException inside a COM callback. So the handler is read once into a local and only that local is invoked. I also note on the field that the provider clears it on teardown. The event accessors compare against this field when a handler is removed. After teardown the helper list is gone anyway, so a cleared field should not affect them, though that is worth confirming against the accessors.

Everything stays under lock(this), as before, so the accessors cannot add or remove sinks halfway through. No name changes. The helper's public fields, the constructor, and the Finalize name that Dispose relies on all stay as they are, and the warning pragma around Finalize stays too. The doc comment has to change, because it now describes the best-effort loop, the release that always happens, and the cleared handlers.

A test should pin down this case with a fake IConnectionPoint whose Unadvise throws for one cookie. It should check that every other cookie is still unadvised, that a second Dispose does not touch the fake again, and that calling OnPropertyChanged on the failed sink's helper afterwards reaches no handler. Another case should run a clean teardown and confirm that every cookie is unadvised exactly once.

@@ -29,35 +29,52 @@
         }
 
         public void OnPropertyChanged(int dispID) {
-            if (this.m_OnPropertyChangedDelegate != null) {
-                this.m_OnPropertyChangedDelegate(dispID);
+            // Read once: the event provider may clear the handler on another thread while tearing down.
+            _IPasswordProviderNotify_OnPropertyChangedEventHandler handler = this.m_OnPropertyChangedDelegate;
+            if (handler != null) {
+                handler(dispID);
             }
         }
 
+        // Cleared by the event provider on teardown, so that no late call reaches the handler.
         public _IPasswordProviderNotify_OnPropertyChangedEventHandler m_OnPropertyChangedDelegate;
         public int m_dwCookie;
     }
 
     internal sealed partial class _IPasswordProviderNotify_EventProvider {
         /// <summary>
-        /// Called by Dispose: unadvises every sink still in the list and releases the connection
-        /// point. Under COM's teardown a failing call is of no use to the caller, so it is dropped.
+        /// Called by Dispose: clears the handler of every sink still in the list, tries to unadvise
+        /// each of them and always releases the connection point. Under COM's teardown a failing
+        /// call is of no use to the caller, so it is dropped, and the teardown goes on without it.
         /// </summary>
 #pragma warning disable 0465 // Dispose calls this method by name; it is no destructor.
         public void Finalize() {
             lock (this) {
+                System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+                if (connectionPoint == null) {
+                    return;
+                }
                 try {
-                    if (this.m_ConnectionPoint != null) {
+                    if (this.m_aEventSinkHelpers != null) {
                         foreach (_IPasswordProviderNotify_SinkHelper sinkHelper in this.m_aEventSinkHelpers) {
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            // Whether or not the source lets go of this sink, no further call may reach the handler.
+                            sinkHelper.m_OnPropertyChangedDelegate = null;
+                            try {
+                                connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            catch (System.Exception) {
+                            }
                         }
-                        System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
-                        this.m_ConnectionPoint = null;
-                        this.m_aEventSinkHelpers = null;
+                    }
+                }
+                finally {
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                    try {
                         Marshal.ReleaseComObject(connectionPoint);
                     }
-                }
-                catch (System.Exception) {
+                    catch (System.Exception) {
+                    }
                 }
             }
         }
